Selling from the bag sale panel leaves no trace in the console. Pressing the sale button with nothing to sell ends silently. A request goes out without any record of its rows and counts, and nothing shows when the selected items and the rows actually gathered for sale disagree.

Each step of a sale, from the button press through cancel, return detail, sending and success, should leave one readable console line with the rows, selection, gold and return materials. A mismatch between rows and selection should stand out as a warning. What is sold, sent or displayed must not change.

The sale flow in this panel has several exits, and none of them says anything. The confirm handler gathers grids and counts, then acts only when grids.Count is above zero. With an empty list it falls through and returns, so a press that does nothing looks the same as a press that never reached the handler. The cancel handler closes the popup and leaves no mark either.

The sending side is just as quiet. The switch in the sale handler calls Send_MSG_CS_EquipItemOper or Send_MSG_CS_PropItemOper with the gathered lists, and that is the last this class knows until a reply arrives. The equipment reply handler calls OnSuccessItemUpdate on this panel, and that method clears the popup ticks and both selection maps straight away. By the time anybody wonders what was sold, the state that could answer is gone.

The more interesting gap is between two sources of truth. The selection lives in select_equips and select_props, while the rows to sell are those entries the current scroll view also holds. If a selected item has dropped out of the list, it is still in the map but not in grids. The gold text in the confirmation is probably summed over the whole selection, which should be checked against the gold calculation. If so, the player agrees to a figure the request cannot produce, and nothing records it.

So what I want is a short trail, one line per step: sale pressed, cancelled, return detail opened, request sent, sale succeeded. Every line carries the same summary: tab, number of selected entries, total units, gold and the number of return material entries. The lines about rows also list the grid indexes, with counts where the step has them. The severity comes from comparing grids.Count with the number of selected entries: equal is an ordinary log line, different is a warning.

Take the props tab with two selected entries, grid 12 with count 5 and grid 30 with count 2, where only the first is still in the list, and suppose return_gold is 70. Today grids holds 12, counts holds 5, the popup appears and the console stays empty. With the new lines the press writes a warning that reads "[BagSalePanel] sale pressed: 1 row(s) [12 x5], tab 1, 2 selected, 7 unit(s), gold 70, 0 return material(s)", followed by a remark that the rows do not match the selection. If the player accepts, the sending line repeats the warning under its own step name.

The other example is a press on the equipment tab with nothing selected. Today the condition on grids.Count is false and the method ends. The new line reads "[BagSalePanel] sale pressed: 0 row(s) [], tab 0, 0 selected, 0 unit(s), gold 0, 0 return material(s)", at ordinary severity because zero equals zero. An empty press is a normal thing for a player to do, so I do not want it to look like a fault. If entries were selected but none were in the list, the numbers would differ and the same press would be a warning.

I could prune vanished items from the selection instead, which would remove the disagreement itself. That alters what the player sees and possibly the gold shown, and it would be a guess at the cause before there is any evidence. I could also log inside the gold calculation, but it probably runs on every tick and count change, so the useful lines would drown. Hooking the steps of the sale keeps the output to one line per step.

The equipment route needs care. When return_materials has entries, the sale handler goes to ShowReturnMaterial and sends nothing itself, so a log placed ahead of the switch would claim a request that never left. I therefore put the sending line in each branch beside the actual call. Equipment passes null for the counts there, because its request carries only grids; the two prop requests pass counts, and their lines show them.

The return detail line belongs inside the load callback, immediately before Open. The grids were gathered when loading was requested, while return_gold and return_materials are read when it completes. If the selection has changed size in between, the comparison turns that into a warning at the moment the stale pair is handed over. Logging at request time would miss this, and it would also hide a load that never completes, since a missing line is itself the clue.

The success line has to run before anything is cleared, otherwise it would always report an empty selection. It describes the selection as it stands when the reply arrives, which may differ from what was sent if the player touched a row while waiting. That is acceptable, because the sending line already holds the exact grids. The comparison has a limit too: it looks at numbers, so after a delay a swap of one item for another of equal count passes as a match. I accept that, since the grid indexes are printed.

The helpers must not be able to disturb a sale. They read the two maps, the gathered lists and plain fields, and they avoid dereferencing the selected adapters, since an item that has left the bag might no longer have usable data. I build the row text with a StringBuilder loop and not a generic string.Join, because older runtimes do not offer that overload. Two comments also stop being accurate: the summary saying the confirm handler does nothing without a selection, and the remark that Cancel only closes the popup. Both need to mention the logging.

A test should pin down the severity rule and the row text. Equal numbers give a plain line, one selected entry missing from the list gives a warning, and an empty press gives a plain line with zero rows. Grids 12 and 30 with counts 5 and 2 should format as "12 x5, 30 x2", and with null counts as "12, 30". It should also check that the arguments handed to the two send calls are the same lists as before, and that the success line reports the selection before it is emptied.

@@ -12,6 +12,10 @@
 namespace DorneLix.UI {
 public class BagSalePanel : Panel {
   private const int m_return_refine_item_id = 4700301;
+  /// <summary>
+  /// Starts every console line of this panel, so one sale can be followed by filtering on it.
+  /// </summary>
+  private const string m_log_tag = "[BagSalePanel] ";
   public System.Collections.Generic.List<DorneLix.UI.ContainerScrollView> script_list_scroll_view;
   public UIToggle[] script_tab_group;
   public UIButton script_btn_back;
@@ -247,6 +251,9 @@
     // The callback passes the return_materials list object itself and reads return_gold when
     // loading completes, not when the request was made.
     UIManager.Instance.StartCoroutine (UIManager.Instance.AsyncGetPanel<SaleDetailPanel> (delegate(Panel p) {
+      // Logged here and not at the request, because the gold and materials handed over are the
+      // ones current at this moment, while the grids were gathered earlier.
+      this.LogSaleStage ("opening return detail", grids, null);
       (p as SaleDetailPanel).Open (grids, this.return_materials, this.return_gold);
     }, false, false));
   }
@@ -308,6 +315,8 @@
   /// rebuilds the list.
   /// </summary>
   public void OnSuccessItemUpdate() {
+    // Must come before the clearing below, which would leave nothing to report.
+    UnityEngine.Debug.Log (m_log_tag + "sale succeeded, clearing selection: " + this.DescribeSelection ());
     this.selectPopupList.ClearManySelect ();
     this.select_equips.Clear ();
     this.select_props.Clear ();
@@ -635,7 +644,7 @@
   }
 
   /// <summary>
-  /// Gathers the selected grid indexes in list order, and does nothing when none are selected.
+  /// Gathers the selected grid indexes in list order, and only logs the press when there are none.
   /// Equipment with return materials skips the gold confirmation and goes straight to
   /// OnSaleButtonClick, which shows the material detail instead. Every other sale first asks for
   /// confirmation, showing the displayed gold text.
@@ -658,12 +667,14 @@
           counts.Add ((uint)this.select_equips [data as EquipItemAdapter]);
         }
       }
+      // Logged before the check, so a press that finds nothing to sell leaves a trace as well.
+      this.LogSaleStage ("sale pressed", grids, counts);
       if (grids.Count > 0) {
         if (this.tab_index == 0 && this.return_materials.Count > 0) {
           this.OnSaleButtonClick (go);
         } else {
           System.Collections.Generic.List<PopupWindowPanel.BtnSetup> buttons = new System.Collections.Generic.List<PopupWindowPanel.BtnSetup> ();
-          // OK sells through OnSaleButtonClick; Cancel only closes the popup.
+          // OK sells through OnSaleButtonClick; Cancel only logs and closes the popup.
           buttons.Add (new PopupWindowPanel.BtnSetup (DorneLix.Locale.Text.s_OK, new UIEventListener.VoidDelegate (this.OnSaleButtonClick), true));
           buttons.Add (new PopupWindowPanel.BtnSetup (DorneLix.Locale.Text.s_Cancel, new UIEventListener.VoidDelegate (this.OnCancelButtonClick), true));
           UIManager.Instance.PopupWindow (null, string.Format (DorneLix.Locale.Text.s_BagSoldConfirm, this.script_return_gold_value.text), buttons, false, null);
@@ -673,7 +684,66 @@
   }
 
   private void OnCancelButtonClick(UnityEngine.GameObject go) {
+    UnityEngine.Debug.Log (m_log_tag + "sale cancelled: " + this.DescribeSelection ());
     UIManager.Instance.ClosePopupWindow ();
+  }
+
+  /// <summary>
+  /// Writes one console line for a step of the sale, with the gathered rows and the current
+  /// selection. It is a warning when the number of rows differs from the number of selected
+  /// entries, because the gold shown may then not belong to the rows being sold. counts may be null
+  /// for a step that has none.
+  /// </summary>
+  private void LogSaleStage(string stage, System.Collections.Generic.List<uint> grids, System.Collections.Generic.List<uint> counts) {
+    string message = string.Format ("{0}{1}: {2} row(s) [{3}], {4}", new object[]{
+      m_log_tag,
+      stage,
+      grids.Count,
+      BagSalePanel.FormatSaleRows (grids, counts),
+      this.DescribeSelection ()
+    });
+    int selected_count = (this.tab_index == 0) ? this.select_equips.Count : this.select_props.Count;
+    if (grids.Count == selected_count) {
+      UnityEngine.Debug.Log (message);
+    } else {
+      UnityEngine.Debug.LogWarning (message + " - rows do not match the selection");
+    }
+  }
+
+  /// <summary>
+  /// Lists grid indexes with their counts, for example "12 x5, 30 x2", or "12, 30" without counts.
+  /// </summary>
+  private static string FormatSaleRows(System.Collections.Generic.List<uint> grids, System.Collections.Generic.List<uint> counts) {
+    System.Text.StringBuilder rows = new System.Text.StringBuilder ();
+    for (int i = 0; i < grids.Count; i++) {
+      if (i > 0) {
+        rows.Append (", ");
+      }
+      rows.Append (grids [i]);
+      if (counts != null) {
+        rows.Append (" x").Append (counts [i]);
+      }
+    }
+    return rows.ToString ();
+  }
+
+  /// <summary>
+  /// Sums up the current tab's selection for the log. It reads only the maps and their counts, not
+  /// the items, since a selected item may already have left the bag.
+  /// </summary>
+  private string DescribeSelection() {
+    System.Collections.Generic.List<int> amounts = (this.tab_index == 0) ? new System.Collections.Generic.List<int> (this.select_equips.Values) : new System.Collections.Generic.List<int> (this.select_props.Values);
+    int unit_count = 0;
+    for (int i = 0; i < amounts.Count; i++) {
+      unit_count += amounts [i];
+    }
+    return string.Format ("tab {0}, {1} selected, {2} unit(s), gold {3}, {4} return material(s)", new object[]{
+      this.tab_index,
+      amounts.Count,
+      unit_count,
+      this.return_gold,
+      this.return_materials.Count
+    });
   }
 
   /// <summary>
@@ -704,13 +774,16 @@
         if (this.return_materials.Count > 0) {
           this.ShowReturnMaterial ();
         } else {
+          this.LogSaleStage ("sending equipment sale", grids, null);
           ItemManager.Send_MSG_CS_EquipItemOper (proto.EquipItemOperType.EquipItemOper_Sold, grids, false);
         }
         break;
       case 1:
+        this.LogSaleStage ("sending prop sale", grids, counts);
         ItemManager.Send_MSG_CS_PropItemOper (proto.PropItemOperType.PropItemOper_Sold, grids, 1u, counts, null);
         break;
       case 2:
+        this.LogSaleStage ("sending fragment sale", grids, counts);
         ItemManager.Send_MSG_CS_PropItemOper (proto.PropItemOperType.PropItemOper_Sold, grids, 1u, counts, null);
         break;
       }
